The upload window is laid out in fixed pixel sizes meant for the default 8.25pt font. When the effective font is larger, for example on a high-DPI screen, labels and button captions get clipped. The form cannot be resized, so this should be fixed: the layout should scale with the font.

Today `InitializeComponent` builds every control with a hard-coded `Location` and `Size`, and then fixes the form at `ClientSize = new Size(392, 175)` with `FormBorderStyle.FixedSingle` and `MaximizeBox = false`. Nothing sets `AutoScaleMode` or `AutoScaleDimensions`. For a form with no parent, the default `AutoScaleMode` resolves to no scaling at all. Those pixel values match the 6x13 average character size of the standard 8.25pt dialog font. When the process runs DPI-aware, or the effective font is otherwise larger, the text grows but the controls do not. The "Upload"/"Stop" captions, the "Erase" check box text and the percent label can then clip. Because of the fixed border, the user cannot enlarge the window to work around it.

The usual WinForms fix fits best here. I declare the font metrics the layout was designed for, `AutoScaleDimensions = new SizeF(6F, 13F)`, and set `AutoScaleMode = AutoScaleMode.Font`. The framework then scales every control location, size and the client size by the ratio of the actual font to that baseline. Hand-tuning each control for larger fonts, or switching to a `TableLayoutPanel`, would also work. Both would rewrite the whole layout, and neither fits the flat initializer style this method already uses. Scaling by DPI instead of by font would not help when only the font differs.

For auto-scaling to apply cleanly, the form's layout is suspended while the controls are created and configured. It is resumed with `ResumeLayout(false)` followed by `PerformLayout()` at the end, matching what the designer itself emits. `AutoScaleDimensions` and `AutoScaleMode` have to be set before `ClientSize`, so the client size is taken as the baseline size that gets scaled. The control names, event wiring, initial states (`stopButton` disabled, black "0%" label, empty countdown label) and the order of `Controls.AddRange` stay exactly as they are. The other threads that use `MainForm` and the test harness that constructs it see the same controls.

For example, at 96 DPI with the default font, the measured font is 6x13, the scale factor is 1, and the form stays 392x175 with every control where it is now. If the measured font is 7x15, the current code still shows a 392x175 window with clipped captions. With scaling, the window becomes roughly 457x202 and every control grows in proportion. A test should check that the default case leaves `ClientSize` at 392x175.

@@ -18,6 +18,7 @@
 
         private void InitializeComponent()
         {
+            this.SuspendLayout();
             this.comNameComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Size = new Size(200, 21) };
             // Visible from the start with empty text: TimeThread only changes its text.
             this.boxCountDownLabel = new Label { Location = new Point(220, 15), Size = new Size(60, 20) };
@@ -35,10 +36,16 @@
             this.uploadButton.Click += new System.EventHandler(this.uploadButton_Click);
             this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { comNameComboBox, boxCountDownLabel, refreshButton, filePathTextBox, addFileButton, eraseCheckBox, uploadButton, stopButton, progressBar, percentLabel });
+            // Pixel layout above assumes the 6x13 average character of the default 8.25pt font;
+            // scale it when the effective font differs, since the fixed border prevents resizing.
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(392, 175);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Text = "Firmware Upload";
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
